The export selection view spells out the vibrate rule four times: once to create and once to add each of its two vibrate checkboxes. The layout of each headed group is also a loose run of separate add calls, so a new option is easy to create but never show, or to add without its platform check. Rework how the view assembles its groups so that the platform rule is decided in one place and each group reads as a single unit. Headings, labels, order, model bindings and early-warning enabling must stay exactly as they are.

The constructor works in two passes for every group. It first creates the checkboxes, then adds a heading divider and each checkbox with its own Add call. For the plain options that is only wordy. For the vibrate options it is fragile, because the condition XPlatform.Native.SupportsVibrate guards the creation and then has to be repeated to guard the addition.

There are two such options, End-of-Level Vibrate and Early Warning Vibrate, so the same condition stands four times in one constructor. The pairs have to agree. If someone drops the second check for chkAlarmEndLevelVibrate, that local is still null on a platform without vibrate and goes straight into Add. The present comment on that local exists purely to explain why this does not happen, which tells me the structure is leaning on a convention rather than enforcing it.

What I want is one place that decides whether a vibrate checkbox exists, and one place that decides what a group does with an option that does not exist. I use two small private methods. CreateVibrateCheckbox takes the label and the property name and returns either the bound checkbox or null. AddGroup takes a heading and the checkboxes in display order, adds the divider, and then adds each checkbox that is not null.

Null is already how this class says "not on this platform". UpdateEarlyWarningOptions tests _chkEarlyWarningVibrate against null before it touches Enabled. Keeping that convention means the method needs no change. On a platform without vibrate the field is now assigned null explicitly instead of being left alone, and the test sees the same thing.

I consider a single method that creates a checkbox and adds it at once, which would remove the locals altogether. It is shorter per option, but it touches every creation line and mixes the binding of an option with its position. The existing split, bindings first and layout after, reads well enough once the layout is one statement per group, so I keep the Theme2.Checkbox calls for the ordinary options as they are and replace only the parts that repeat themselves.

Another possibility is to always create the vibrate checkboxes and hide or disable them where vibrate is missing. I reject that because it changes what the view contains: an unsupported option would exist as a child, and a disabled one would be shown to the user. Today it is simply absent, and that is the right result for a feature the device does not have.

Take a platform where SupportsVibrate is true. Under the present lines, the Alarm Settings heading is followed by End-of-Level Sound, End-of-Level Vibrate, End-of-Level Speech, Early Warning Sound, Early Warning Vibrate and Early Warning Speech. Under the new lines CreateVibrateCheckbox returns a real checkbox both times, AddGroup receives six non-null entries after the heading, and the same six appear in the same order.

Now take a platform where it is false. At present both creation blocks are skipped, both guarded Add calls are skipped, and the heading is followed by four checkboxes: the two sound options and the two speech options, with each sound option directly before its speech option. With the new code both calls return null, AddGroup receives the same six positions with two of them null, and it adds the remaining four in the same order. The property is read twice instead of four times, so the decision to create and the decision to add can no longer disagree.

The tournament and display groups have no conditional entries. Tournament Settings still gets its heading and then tournament info, chip stacks, chip set, blinds schedule and money and prizes. Display Settings still gets sidebar, main display, colours and background image. They go through AddGroup as well, because leaving them as loose Add calls would give the constructor two ways of building a group. The checkboxes are still created before their group is added, so that sequence does not move either.

Skipping null inside AddGroup has a cost. If a later developer passes a local that is null by mistake, the option disappears quietly instead of probably failing inside Add. I accept that because the only source of null in this constructor is CreateVibrateCheckbox, and the summary on AddGroup states what a null entry means. The compiler also helps, since a local has to be assigned before it can be passed.

Nothing changes for callers. ExportPage and ExportSettingsPage construct the view with a SettingsSelectionExport model, and the constructor keeps its signature. The bindings still use the same nameof strings, so the model receives the same choices. The subscription handler is still attached after all the checkboxes are in place, followed by the direct call, so the enabled state is set from the start as before. The constructor summary does need a small correction, because it says that every binding is made by a Theme2.Checkbox call in that spot, and the vibrate ones now get theirs through the helper.

A test should pin the children of the view rather than the helpers. With vibrate reported as supported, it should check the three headings and the full order of the checkboxes beneath them; with vibrate unsupported, it should check that exactly the two vibrate options are missing and that construction completes. It is also worth toggling each vibrate checkbox and checking that EndOfLevelVibrateSelected and EarlyWarningVibrateSelected follow it, since those are the two property names that now pass through an extra parameter. Whether the platform object can be replaced in a test still has to be checked; if it cannot, opening the export page on one device of each kind covers the same ground.

@@ -20,7 +20,8 @@
   public partial class ExportSelectionView : XLinearLayoutView
   {
     /// <summary>
-    /// Each Theme2.Checkbox call ties its checkbox to the model through the nameof string, so
+    /// Each checkbox, whether made by Theme2.Checkbox or by CreateVibrateCheckbox, is tied to the
+    /// model through the nameof string passed when it is created, so
     /// renaming a model property without updating it here would break only that binding. Each group
     /// is added in the order shown, directly under its heading divider.
     /// </summary>
@@ -39,12 +40,8 @@
 
       XCheckboxView chkMoneyAndPrizes = Theme2.Checkbox("Money and Prizes", _exportSelectionModel, nameof(SettingsSelectionExport.MoneyAndPrizesSelected));
 
-      Add(Theme2.HeadingDivider("Tournament Settings"));
-      Add(chkTournament);
-      Add(chkChipStacks);
-      Add(chkChipList);
-      Add(chkBlindsSchedule);
-      Add(chkMoneyAndPrizes);
+      AddGroup("Tournament Settings",
+        chkTournament, chkChipStacks, chkChipList, chkBlindsSchedule, chkMoneyAndPrizes);
 
       XCheckboxView chkSidebar = Theme2.Checkbox("Sidebar", _exportSelectionModel, nameof(SettingsSelectionExport.SidebarSelected));
 
@@ -54,21 +51,13 @@
 
       XCheckboxView chkBackgroundImage = Theme2.Checkbox("Background Image", _exportSelectionModel, nameof(SettingsSelectionExport.BackgroundImageSelected));
 
-      Add(Theme2.HeadingDivider("Display Settings"));
-      Add(chkSidebar);
-      Add(chkMainDisplay);
-      Add(chkColors);
-      Add(chkBackgroundImage);
+      AddGroup("Display Settings",
+        chkSidebar, chkMainDisplay, chkColors, chkBackgroundImage);
 
       XCheckboxView chkAlarmEndLevelSound = Theme2.Checkbox("End-of-Level Sound", _exportSelectionModel, nameof(SettingsSelectionExport.EndOfLevelSoundSelected));
 
-      // This local stays null on platforms without vibrate; it is added under the same
-      // SupportsVibrate check, so Add never receives the null value.
-      XCheckboxView chkAlarmEndLevelVibrate = null;
-      if (XPlatform.Native.SupportsVibrate)
-      {
-        chkAlarmEndLevelVibrate = Theme2.Checkbox("End-of-Level Vibrate", _exportSelectionModel, nameof(SettingsSelectionExport.EndOfLevelVibrateSelected));
-      }
+      // Both vibrate checkboxes are null on platforms without vibrate; AddGroup leaves them out.
+      XCheckboxView chkAlarmEndLevelVibrate = CreateVibrateCheckbox("End-of-Level Vibrate", nameof(SettingsSelectionExport.EndOfLevelVibrateSelected));
 
       XCheckboxView chkAlarmEndLevelSpeech = Theme2.Checkbox("End-of-Level Speech", _exportSelectionModel, nameof(SettingsSelectionExport.EndOfLevelSpeechSelected));
 
@@ -76,27 +65,44 @@
       // them after construction.
       _chkEarlyWarningSound = Theme2.Checkbox("Early Warning Sound", _exportSelectionModel, nameof(SettingsSelectionExport.EarlyWarningSoundSelected));
 
-      if (XPlatform.Native.SupportsVibrate)
-      {
-        _chkEarlyWarningVibrate = Theme2.Checkbox("Early Warning Vibrate", _exportSelectionModel, nameof(SettingsSelectionExport.EarlyWarningVibrateSelected));
-      }
+      _chkEarlyWarningVibrate = CreateVibrateCheckbox("Early Warning Vibrate", nameof(SettingsSelectionExport.EarlyWarningVibrateSelected));
 
       _chkEarlyWarningSpeech = Theme2.Checkbox("Early Warning Speech", _exportSelectionModel, nameof(SettingsSelectionExport.EarlyWarningSpeechSelected));
 
-      Add(Theme2.HeadingDivider("Alarm Settings"));
-      Add(chkAlarmEndLevelSound);
-      if (XPlatform.Native.SupportsVibrate)
-        Add(chkAlarmEndLevelVibrate);
-      Add(chkAlarmEndLevelSpeech);
-      Add(_chkEarlyWarningSound);
-      if (XPlatform.Native.SupportsVibrate)
-        Add(_chkEarlyWarningVibrate);
-      Add(_chkEarlyWarningSpeech);
+      AddGroup("Alarm Settings",
+        chkAlarmEndLevelSound, chkAlarmEndLevelVibrate, chkAlarmEndLevelSpeech,
+        _chkEarlyWarningSound, _chkEarlyWarningVibrate, _chkEarlyWarningSpeech);
 
       // The handler is subscribed first and then called directly, so the enabled state is correct
       // from the start and follows later subscription changes.
       App.SubscriptionLevel.Changed += UpdateEarlyWarningOptions;
       UpdateEarlyWarningOptions();
+    }
+
+    /// <summary>
+    /// Adds a heading divider and, directly under it, the given checkboxes in the order passed.
+    /// A null entry stands for an option the platform does not offer and is skipped.
+    /// </summary>
+    private void AddGroup(string heading, params XCheckboxView[] checkboxes)
+    {
+      Add(Theme2.HeadingDivider(heading));
+      foreach (XCheckboxView checkbox in checkboxes)
+      {
+        if (checkbox != null)
+          Add(checkbox);
+      }
+    }
+
+    /// <summary>
+    /// Creates a checkbox bound to the named model property, or returns null when the platform
+    /// does not support vibrate.
+    /// </summary>
+    private XCheckboxView CreateVibrateCheckbox(string text, string propertyName)
+    {
+      if (!XPlatform.Native.SupportsVibrate)
+        return null;
+
+      return Theme2.Checkbox(text, _exportSelectionModel, propertyName);
     }
 
     /// <summary>
